The MDT rule fact is named for a rule that "holds off until reset", but it only checks the holding-off half. It never breaks a rule again after the 300 ms hold-off has passed. It never shows that a reset of zero means no hold-off at all. It never shows that a cleared rule can still report later.

So a rule that goes silent for good after its first report, or after its first clear, passes every check. The fact should prove that reporting comes back in each of these cases, with the same timing it already checks for the first report.

The fact MdtRuleReportsItselfBrokenAfterItsDurationAndHoldsOffUntilReset runs four rules through one scenario each.

The first rule has a 300 ms duration and no reset. It is broken once, and the fact waits for the delayed report. The fact then leaves the using block without touching that rule again.

The second rule has no duration and a 300 ms reset. It is broken with OneOffRuleBreak, which reports at once, and then broken again inside the hold-off. After a 600 ms sleep the fact asserts that atOnce.Broken still holds a single entry.

The third rule is cleared with RuleStateChanged(false) before its duration ends. The fourth is disposed. Both are expected to report nothing.

Every check that follows a first event is negative: "still one entry", "empty", "empty". Negative checks cannot tell a correct hold-off apart from a rule that has stopped working. Suppose OneOffRuleBreak dropped every break after the first, forever. Then atOnce.Broken would still be a single entry after the sleep, and the fact would pass. Likewise, if RuleStateChanged(false) left the rule permanently disarmed, cleared.Broken would stay empty, and the fact would pass. The "until reset" part of the name is never checked, and the reset of zero given to the first rule is never shown to mean what the comments assume.

I want to keep the existing structure and make each scenario go one step further, each time with a positive check. I could split the fact into several smaller facts. But the scenarios deliberately share the single 600 ms sleep, so the whole fact pays for the timing wait only once. Splitting would multiply those waits and rewrite much more than the gap needs.

The three new steps below are additions. None of the existing assertions is removed or weakened.

The first step is for the zero-reset rule. Inside the using block, after the first report, I clear it with RuleStateChanged(false), restart the stopwatch, and break it again with RuleStateChanged(true). The second report should follow the same timing as the first. So I assert that Broken still holds a single entry straight after the call. Then I wait with WaitForReport, require at least 250 ms elapsed, and expect exactly two entries, both the rule.

WaitForReport consumes one semaphore count per call. The first wait has already used the first report's count, so the second wait really blocks for the new report and cannot be satisfied by the old one.

The second step is for the hold-off rule, after the sleep. I add one more OneOffRuleBreak and expect atOnce.Broken to become two entries, both atOnceRule.

Both earlier breaks happened before the 600 ms sleep, so more than 300 ms has passed since either of them. That holds whether the hold-off is measured from the first break or restarted by the dropped second one.

I also add an immediate Assert.Equal straight after the dropped second break. That shows the break is dropped at the moment it happens, not only that the list holds one entry 600 ms later. The existing Assert.Single after the sleep stays, so replay when the hold-off ends is still ruled out.

The third step is for the cleared rule, also after the sleep. I break it again under a fresh Stopwatch named rearmed and check that cleared.Broken is empty at once. Then I wait for the report, require at least 250 ms, and expect exactly one entry, clearedRule.

This wait cannot pick up a stray count. Nothing was ever released on the cleared rule's semaphore, because the existing Assert.Empty has just confirmed no report arrived.

The disposed rule gets no follow-up. Breaking a disposed rule is not something this fact sets out to specify.

To make the first two examples concrete:

- Zero-reset rule, under the present lines: afterDuration.Broken ends as one entry, and nothing is checked after that.
- Zero-reset rule, under the new lines: it goes from one entry, to still one entry immediately after the re-break, to two entries after a wait of at least 250 ms.
- Hold-off rule, under the present lines: atOnce.Broken is one entry after the first break and is never checked again until after the sleep.
- Hold-off rule, under the new lines: it is one entry, then still one entry right after the dropped break, still one after the sleep, then two after the post-hold-off break.

If a rule never recovers, the new Assert.Equal for two entries fails, or WaitForReport returns false after ten seconds. Either way the failure is an assertion, not a hung test.

The 250 ms lower bound matches the existing tolerance for timer slack against a 300 ms duration.

A few comments have to follow the new steps. The file header says the facts cover "timing, hold-off and equality", and I extend it to say that a rule reports again once its hold-off ends or a pending break is cleared. The comment opening the hold-off scenario gains that a break after the hold-off ends is reported. The comment opening the cleared scenario gains that clearing drops only the pending report.

The comment before the sleep stays true, because the new breaks of atOnceRule and clearedRule happen after the sleep and after the assertions it guards.

The disposals of atOnceRule and clearedRule stay at the end, after the new checks, so both rules are still live when they are broken again.

@@ -1,7 +1,8 @@
 /*
  * Exercises the CE API types through xUnit facts: area checks on a position, currency labels,
  * alert and task events and ordering, login results, and the timing, hold-off and equality of MDT
- * rules. The MDT rule facts give each rule a RecordingDriverPoints, which collects the rules
+ * rules, including that a rule reports again once its hold-off ends or a pending break is
+ * cleared. The MDT rule facts give each rule a RecordingDriverPoints, which collects the rules
  * reported to it and lets the test block until a report arrives, since a rule with a duration
  * reports later rather than during the call that broke it. NewRule builds those rules so that the
  * facts differ only in duration and reset.
@@ -191,19 +192,32 @@
                 // proving the report was delayed.
                 Assert.True(watch.ElapsedMilliseconds >= 250);
                 Assert.Equal(new[] { rule }, afterDuration.Broken);
+
+                // A reset of zero means no hold-off: clearing and breaking again is reported once
+                // the duration has passed a second time, and not before.
+                rule.RuleStateChanged(false);
+                watch.Restart();
+                rule.RuleStateChanged(true);
+                Assert.Single(afterDuration.Broken);
+                Assert.True(afterDuration.WaitForReport());
+                Assert.True(watch.ElapsedMilliseconds >= 250);
+                Assert.Equal(new[] { rule, rule }, afterDuration.Broken);
             }
 
             // No duration: reported at once. A second break in the reset hold-off is dropped, and
-            // not reported when the hold-off ends either.
+            // not reported when the hold-off ends either, but a break made after the hold-off has
+            // ended is reported again.
             RecordingDriverPoints atOnce = new RecordingDriverPoints();
             MDTRule atOnceRule = NewRule(0, 300, atOnce);
             atOnceRule.OneOffRuleBreak();
             Assert.Equal(new[] { atOnceRule }, atOnce.Broken);
             // Falls inside the 300 ms reset hold-off after the first break, so it is expected to
-            // be dropped.
+            // be dropped, and dropped straight away rather than only missing later.
             atOnceRule.OneOffRuleBreak();
-
-            // Cleared before the duration ends, or disposed: no report.
+            Assert.Equal(new[] { atOnceRule }, atOnce.Broken);
+
+            // Cleared before the duration ends, or disposed: no report. Clearing drops only the
+            // pending report, so breaking the cleared rule again is reported after its duration.
             RecordingDriverPoints cleared = new RecordingDriverPoints();
             RecordingDriverPoints disposed = new RecordingDriverPoints();
             MDTRule clearedRule = NewRule(300, 0, cleared);
@@ -220,6 +234,20 @@
             Assert.Single(atOnce.Broken);
             Assert.Empty(cleared.Broken);
             Assert.Empty(disposed.Broken);
+
+            // The hold-off has ended by now, well over 300 ms after both earlier breaks, so a new
+            // break is reported at once rather than being dropped like the second one.
+            atOnceRule.OneOffRuleBreak();
+            Assert.Equal(new[] { atOnceRule, atOnceRule }, atOnce.Broken);
+
+            // Clearing cancelled only the pending report, not the rule: breaking it again is
+            // reported once its duration has passed.
+            Stopwatch rearmed = Stopwatch.StartNew();
+            clearedRule.RuleStateChanged(true);
+            Assert.Empty(cleared.Broken);
+            Assert.True(cleared.WaitForReport());
+            Assert.True(rearmed.ElapsedMilliseconds >= 250);
+            Assert.Equal(new[] { clearedRule }, cleared.Broken);
             atOnceRule.Dispose();
             clearedRule.Dispose();
         }
